In the preferences view model, the warning for an out-of-range threshold names only a category. It says that signal strength measurements or airtime percentage measurements are wrong, yet there are two signal thresholds and two airtime thresholds, so the user has to guess which entry to correct. The view model should report, for each of the five thresholds separately, whether its current text is a whole number inside the range the warnings quote, limits included, and keep that current whenever a threshold is set. This lets the window mark the exact box. Existing warning texts, stored values and commands stay as they are.

The five thresholds are plain string properties. Each setter stores whatever it is given and raises a change notification, and that is all it does. If the primary signal threshold becomes "-40", the text is kept and the view hears that it changed, but nothing in that step says that the value lies outside the range the signal warning describes.

What the class offers for bad input is one message, ItsWarningMessage, with one visibility flag beside it. The three range texts are per category: one for signal strength, one for airtime and one for retry. Retry has a single threshold, so its text is clear enough. Signal has a primary and a secondary threshold, and airtime has a channel and a non-ESSID one, so those two texts each leave two candidates. The cause is that no state exists per threshold, only per window.

I could write more specific warning texts, but that changes strings users already see, and a single message still describes only one problem at a time. Two boxes can be wrong together, so the information belongs next to each threshold. A boolean per threshold is the natural form, because the class already exposes such state as Its...Flag properties that the view can bind to. I keep the setters of the new flags private, since the answer follows from the text and nobody outside should be able to contradict it.

The polarity matters. I name the flags for the bad case, so the default value false means nothing is marked. Were they named for the good case, every box would count as wrong until its property was first set. A limit comes with this: the flag is worked out in the property setter, so code that writes a backing field directly would leave it untouched. Loading probably goes through the properties, because the view needs the notification, but that still has to be checked.

A flag computed in its getter would avoid that limit, but it would then need its notification raised from the threshold's setter under another property's name. Everything around these properties calls NotifyPropertyChanged without an argument from the property that changed. A stored flag with its own notifying setter keeps to that pattern and relies on nothing new. Inside a threshold setter I store the text first, then set the flag, then notify for the threshold. Whichever of the two notifications a listener reacts to, it reads a text and a flag that belong together.

The limits exist today only as words inside the warning texts: -45 and -80 dBm for signal, 0 and 100 for the percentages. I add them as integer constants directly below those texts, so that anyone who alters one sees the other. The signal text puts the larger number first, so the minimum is -80 and the maximum is -45; swapping them would flag every value. I read "between" as including both ends. The check made on saving probably does the same, and it is worth confirming, since a box marked differently from what saving accepts would confuse people.

The text has to be parsed before it can be compared. I use int.TryParse with the invariant culture, so a leading hyphen is read the same way whatever the machine's regional settings are. Text that does not parse counts as out of range, which covers an empty box, null, "abc" and a fraction such as "-67.5". The fraction is a deliberate choice: a threshold here is meant as a whole number, and rounding silently would judge a value the user did not type. The flag only informs, so the text itself is still stored exactly as given.

Take "-40" for the primary signal threshold. Under the present lines it is stored and one notification goes out. Under the new lines it is stored, parsed as -40, found greater than -45, and the primary flag becomes true while the secondary flag keeps its own value. Setting "-67" afterwards parses inside the range and turns the flag false again. For channel airtime, "100" gives false and "101" gives true. If the box updates on each keystroke, a lone "-" on the way to "-70" marks it briefly, which is accurate for the text at that moment.

For callers this only adds to the class. The file menu loader service holds the view model in a Lazy, and nothing about constructing or using it that way is affected. The threshold properties keep their names and types, and they still notify on every set. The one extra thing a listener sees is a second notification, for the matching flag. The window still needs bindings to the new flags before a user sees a mark. That is separate view work, and until then the behaviour on screen is the same.

A test should pin the edges: "-80", "-45", "0" and "100" are accepted, while "-81", "-44", "-1" and "101" are flagged in their own categories. It should also cover empty and non-numeric text, and show that setting one signal threshold leaves the other signal flag alone. Finally, a handler attached to the change event should find the new text and the new flag together on both notifications.

@@ -2,10 +2,12 @@
  * Backs the preferences window: exported to MEF, it keeps the default capture directory, the
  * signal, airtime and retry thresholds, a coverage SSID, a drive free-space figure, the region
  * list and selection, and a warning message with its visibility, and each property notifies on
- * set. Its commands choose the capture directory and save or exit, and the last two take a Window.
+ * set. Setting a threshold also updates a flag that tells whether its text is out of range. Its
+ * commands choose the capture directory and save or exit, and the last two take a Window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using RalnoVan.Capture.Pcap.Interfaces;
 using RalnoVan.Infrastructure.Events;
@@ -27,6 +29,14 @@
         private const string SIGNAL_RANGE_WARNING = "Signal strength measurements must be between -45 and -80 dBm";
         private const string AIRTIME_RANGE_WARNING = "Airtime percentage measurements must be between 0 and 100";
         private const string RETRY_RANGE_WARNING = "Retry percentage measurements must be between 0 and 100";
+        /// <summary>
+        /// The limits quoted in the warnings above, both ends included. Keep the numbers and the
+        /// texts in step.
+        /// </summary>
+        private const int SIGNAL_THRESHOLD_MINIMUM = -80;
+        private const int SIGNAL_THRESHOLD_MAXIMUM = -45;
+        private const int PERCENTAGE_THRESHOLD_MINIMUM = 0;
+        private const int PERCENTAGE_THRESHOLD_MAXIMUM = 100;
         /// <summary>
         /// Matches the defaultCaptureDirectory name in Settings, so a lookup by this key reaches
         /// the same user-scoped value, whose default is empty.
@@ -58,6 +68,15 @@
         /// </summary>
         private long _driveFreeSpacePercentage;
         private bool _warningMessageVisibilityFlag;
+        /// <summary>
+        /// One flag per threshold, false until the threshold is first set, so nothing is marked
+        /// before there is a text to judge.
+        /// </summary>
+        private bool _primarySignalThresholdOutOfRangeFlag;
+        private bool _secondarySignalThresholdOutOfRangeFlag;
+        private bool _channelAirtimeThresholdOutOfRangeFlag;
+        private bool _nonEssidAirtimeThresholdOutOfRangeFlag;
+        private bool _retryThresholdOutOfRangeFlag;
         private string _selectedRegion;
         private bool _regionSelectionEnableFlag;
         private DelegateCommand _chooseDefaultCaptureDirectoryCommand;
@@ -83,14 +102,40 @@
         public ObservableCollection<string> ItsRegionCollection { get { return _regionCollection; } set { _regionCollection = value; NotifyPropertyChanged(); } }
         public string ItsDefaultCaptureDirectory { get { return _defaultCaptureDirectory; } set { _defaultCaptureDirectory = value; NotifyPropertyChanged(); } }
         public string ItsWarningMessage { get { return _warningMessage; } set { _warningMessage = value; NotifyPropertyChanged(); } }
-        public string ItsPrimarySignalThreshold { get { return _primarySignalThreshold; } set { _primarySignalThreshold = value; NotifyPropertyChanged(); } }
-        public string ItsSecondarySignalThreshold { get { return _secondarySignalThreshold; } set { _secondarySignalThreshold = value; NotifyPropertyChanged(); } }
-        public string ItsChannelAirtimeThreshold { get { return _channelAirtimeThreshold; } set { _channelAirtimeThreshold = value; NotifyPropertyChanged(); } }
-        public string ItsNonEssidAirtimeThreshold { get { return _nonEssidAirtimeThreshold; } set { _nonEssidAirtimeThreshold = value; NotifyPropertyChanged(); } }
-        public string ItsRetryThreshold { get { return _retryThreshold; } set { _retryThreshold = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Each threshold updates its own out-of-range flag before it notifies, so a listener
+        /// always reads a text and a flag that belong together.
+        /// </summary>
+        public string ItsPrimarySignalThreshold { get { return _primarySignalThreshold; } set { _primarySignalThreshold = value; ItsPrimarySignalThresholdOutOfRangeFlag = IsOutOfRange(value, SIGNAL_THRESHOLD_MINIMUM, SIGNAL_THRESHOLD_MAXIMUM); NotifyPropertyChanged(); } }
+        public string ItsSecondarySignalThreshold { get { return _secondarySignalThreshold; } set { _secondarySignalThreshold = value; ItsSecondarySignalThresholdOutOfRangeFlag = IsOutOfRange(value, SIGNAL_THRESHOLD_MINIMUM, SIGNAL_THRESHOLD_MAXIMUM); NotifyPropertyChanged(); } }
+        public string ItsChannelAirtimeThreshold { get { return _channelAirtimeThreshold; } set { _channelAirtimeThreshold = value; ItsChannelAirtimeThresholdOutOfRangeFlag = IsOutOfRange(value, PERCENTAGE_THRESHOLD_MINIMUM, PERCENTAGE_THRESHOLD_MAXIMUM); NotifyPropertyChanged(); } }
+        public string ItsNonEssidAirtimeThreshold { get { return _nonEssidAirtimeThreshold; } set { _nonEssidAirtimeThreshold = value; ItsNonEssidAirtimeThresholdOutOfRangeFlag = IsOutOfRange(value, PERCENTAGE_THRESHOLD_MINIMUM, PERCENTAGE_THRESHOLD_MAXIMUM); NotifyPropertyChanged(); } }
+        public string ItsRetryThreshold { get { return _retryThreshold; } set { _retryThreshold = value; ItsRetryThresholdOutOfRangeFlag = IsOutOfRange(value, PERCENTAGE_THRESHOLD_MINIMUM, PERCENTAGE_THRESHOLD_MAXIMUM); NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Lets the view mark the exact threshold that needs correcting. Setters are private
+        /// because each flag follows from the text of its threshold.
+        /// </summary>
+        public bool ItsPrimarySignalThresholdOutOfRangeFlag { get { return _primarySignalThresholdOutOfRangeFlag; } private set { _primarySignalThresholdOutOfRangeFlag = value; NotifyPropertyChanged(); } }
+        public bool ItsSecondarySignalThresholdOutOfRangeFlag { get { return _secondarySignalThresholdOutOfRangeFlag; } private set { _secondarySignalThresholdOutOfRangeFlag = value; NotifyPropertyChanged(); } }
+        public bool ItsChannelAirtimeThresholdOutOfRangeFlag { get { return _channelAirtimeThresholdOutOfRangeFlag; } private set { _channelAirtimeThresholdOutOfRangeFlag = value; NotifyPropertyChanged(); } }
+        public bool ItsNonEssidAirtimeThresholdOutOfRangeFlag { get { return _nonEssidAirtimeThresholdOutOfRangeFlag; } private set { _nonEssidAirtimeThresholdOutOfRangeFlag = value; NotifyPropertyChanged(); } }
+        public bool ItsRetryThresholdOutOfRangeFlag { get { return _retryThresholdOutOfRangeFlag; } private set { _retryThresholdOutOfRangeFlag = value; NotifyPropertyChanged(); } }
         public long ItsDriveFreeSpacePercentage { get { return _driveFreeSpacePercentage; } set { _driveFreeSpacePercentage = value; NotifyPropertyChanged(); } }
         public bool ItsWarningMessageVisibilityFlag { get { return _warningMessageVisibilityFlag; } set { _warningMessageVisibilityFlag = value; NotifyPropertyChanged(); } }
         public string ItsSelectedRegion { get { return _selectedRegion; } set { _selectedRegion = value; NotifyPropertyChanged(); } }
         public bool ItsRegionSelectionEnableFlag { get { return _regionSelectionEnableFlag; } set { _regionSelectionEnableFlag = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Text that is not a whole number, including empty text, counts as out of range. Both
+        /// limits are themselves allowed.
+        /// </summary>
+        private static bool IsOutOfRange(string threshold, int minimum, int maximum) {
+            int parsedThreshold;
+            if (!int.TryParse(threshold, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedThreshold)) {
+                return true;
+            }
+
+            return parsedThreshold < minimum || parsedThreshold > maximum;
+        }
     }
 }
